Searching printers for a user name without an "@" fails whenever no global catalog can be located, although that search only uses the user's domain. Such names should need only their domain; if its lookup fails, that error should surface. Searches for names with "@" must stay as they are.

ldapPrinterSearch begins by asking for the current forest, finding a global catalog in it and taking a directory entry and a searcher from that catalog. Only then does it look at m_userName. When the name has no "@", it calls GetDomainInfo, disposes the entry and searcher it has just obtained, and builds new ones on the domain root. For those names the catalog contributes nothing to the query, yet any failure in GetCurrentForest or FindGlobalCatalog ends the search before the domain is even tried.

Take m_userName as "BOB" with a domain whose dci.DomainName is "corp.example.com". Today, with no global catalog available, the exception from the catalog lookup escapes and no query is prepared. With the new lines the first call is GetDomainInfo, and the search root becomes "LDAP://DC=corp,DC=example,DC=com", the same path as today when the catalog does answer. For "BOB@EXAMPLE.COM" the forest, catalog, entry and searcher are obtained by the same calls in the same order as now, so a missing catalog still fails that search, which is right because the catalog is what it queries.

I choose between the two sources up front instead of catching the catalog failure and carrying on. A catch would still spend a catalog lookup on names that do not need one, and it would have to tell harmless failures from real ones. The existing "@" test already separates the cases, so moving the acquisition into its else branch is enough, and the throwaway Dispose calls go away with it.

The cleanup has to follow, because gc and currentForest are now null on the domain path and the unconditional Dispose calls would throw a NullReferenceException after a good query. The two are always set together, so one check on gc covers both. One visible difference is that when both the catalog and the domain lookup would fail, a name without "@" now reports the domain error. A test should pin down that such a name completes with the catalog unavailable, and that a name with "@" still goes through the catalog and releases it.

@@ -385,18 +385,23 @@
 
 			SearchResult srPrinter = null;
 			SearchResultCollection srcUserCollection = null;
-			ActiveDirectoryStandIn.Forest currentForest = ActiveDirectoryStandIn.Forest.GetCurrentForest();
-			ActiveDirectoryStandIn.GlobalCatalog gc = currentForest.FindGlobalCatalog();
-			DirectoryEntry domainRootEntry = gc.GetDirectoryEntry();
-			DirectorySearcher ds = gc.GetDirectorySearcher();
+			ActiveDirectoryStandIn.Forest currentForest = null;
+			ActiveDirectoryStandIn.GlobalCatalog gc = null;
+			DirectoryEntry domainRootEntry = null;
+			DirectorySearcher ds = null;
 
 			if(m_userName.IndexOf("@") < 0)
 			{
 				DOMAIN_CONTROLLER_INFO dci = GetDomainInfo(m_domain);
-				ds.Dispose();
-				domainRootEntry.Dispose();
 				domainRootEntry			= new DirectoryEntry("LDAP://DC=" + dci.DomainName.ToString().Replace(".", ",DC="));
 				ds						= new DirectorySearcher(domainRootEntry);
+			}
+			else
+			{
+				currentForest			= ActiveDirectoryStandIn.Forest.GetCurrentForest();
+				gc						= currentForest.FindGlobalCatalog();
+				domainRootEntry			= gc.GetDirectoryEntry();
+				ds						= gc.GetDirectorySearcher();
 			}
 			
 			// With a non-blank location the filter matches print queues on that port only; a blank
@@ -456,8 +461,12 @@
 			{
 				ds.Dispose();
 				domainRootEntry.Dispose();
-				gc.Dispose();
-				currentForest.Dispose();
+				// The catalog and its forest are only set when the user name contains an "@".
+				if(gc != null)
+				{
+					gc.Dispose();
+					currentForest.Dispose();
+				}
 			}
 
 			srcUserCollection.Dispose();
